The status snapshot and the automatic training result both carry scores as nullable floats, and readers are told to check HasValue before using them. A score that could not be computed and arrives as NaN still passes that check, so a reader goes on to show or compare something that is not a number. A NaN score should read as unset in both payloads: the four best scores in the status snapshot, and the overall and test set scores of the training result. Every other value, including infinities, zero and null, must come through exactly as it does today.

The status payload documents a simple contract: each value-type member is nullable, any of them can be left unset, and a reader checks HasValue before use. The four best scores are plain auto-properties of type float?, so they store whatever they are given. The automatic training payload does the same with OverallScore and TestsetScore, whose comment says either score may be null. In both, null is the agreed way of saying that there is no score.

The gap is that float has a second way of saying the same thing. A ROC AUC is undefined when the evaluated samples all belong to one class, and a straightforward calculation then ends in zero divided by zero, which is NaN. Wrapped in a float?, NaN is an ordinary present value, so HasValue is true and the documented check lets it through. I don't know that the sender filters such results beforehand, and nothing in these properties does it, so the contract only holds if every sender happens to be careful.

Two inputs show the difference. If BestRocAuc is assigned float.NaN today, HasValue returns true and Value returns NaN; a reader asking whether it is greater than 0.5 gets false, and asking whether it is at most 0.5 gets false as well, so both branches of a sensible comparison go wrong. With the new setter the same assignment leaves the property null and HasValue returns false. If BestRocAuc is assigned 0.93f, it reads back as 0.93f with HasValue true, both now and afterwards.

I want the conversion to sit in the payload and not in the readers. The comment already tells readers that HasValue is the check to make, and adding a separate NaN test to each of them would weaken that promise and be easy to forget. Throwing on NaN is the other obvious choice, but an undefined score is a legitimate outcome of a small or one-sided split, and losing a whole status update over one field would be worse than the present behaviour. Storing null uses a state that readers are already required to handle.

The same rule is needed in two classes and six properties, so it belongs in one small internal helper instead of six copies of the condition. It takes a float?, returns null when there is a value and that value is NaN, and otherwise returns its argument untouched. I put it in the setters because all six properties have public ones: converting only on construction would miss a score assigned later, and the status payload is filled through its setters anyway. The constructor of the training result probably assigns through the property names, which is enough for it to pick up the rule; I still need to confirm that.

Infinity deserves a deliberate decision. A best-so-far anomaly score may well start from an infinite value before the first real measurement, and unlike NaN an infinity compares sensibly. Turning it into null would change what readers see for a value that is not undefined, so I leave both infinities alone. Zero, negative scores and an explicit null also pass through as they are.

One consequence needs a look on the reading side. In a status update, null probably means that nothing is reported for that field, so a reader may keep displaying the last score it received instead of a NaN. That seems the better result for a value described as the best one, but whoever displays these fields should be checked with that in mind. The property names, their types and the constructor signature stay as they are, so existing assignments and object initialisers keep compiling. The comments on both payloads should mention the conversion, since a sender that assigns NaN will now read back null.

A test should pin down all six properties, not just one, because each gets its own backing field and a mix-up between two of them would be easy to make. Assigning distinct ordinary values to the four status scores and reading each back catches that. Then each property should return null for NaN, and positive infinity, 0 and null should come back unchanged. For the training result, NaN should be tried both through the constructor and through the setters.

@@ -57,17 +57,37 @@
     /// <summary>
     /// Status snapshot in which every value-type member is nullable, so each field can be left
     /// unset on its own. Readers must check HasValue before use, and the reference-type members may
-    /// likewise be null.
+    /// likewise be null. A best score assigned as NaN is kept as null, so it reads as unset.
     /// </summary>
     public class StatusChangedEventArgs : EventArgs
     {
         public TrainingMode? TrainingMode { get; set; }
         public bool? Locked { get; set; }
         public bool? Training { get; set; }
-        public float? BestRocAuc { get; set; }
-        public float? BestTestRocAuc { get; set; }
-        public float? BestMbvmAnomalyScore { get; set; }
-        public float? BestMbvmAnomalyScoreP75 { get; set; }
+        private float? bestRocAuc;
+        public float? BestRocAuc
+        {
+            get { return bestRocAuc; }
+            set { bestRocAuc = MeasuredScore.OrUnset(value); }
+        }
+        private float? bestTestRocAuc;
+        public float? BestTestRocAuc
+        {
+            get { return bestTestRocAuc; }
+            set { bestTestRocAuc = MeasuredScore.OrUnset(value); }
+        }
+        private float? bestMbvmAnomalyScore;
+        public float? BestMbvmAnomalyScore
+        {
+            get { return bestMbvmAnomalyScore; }
+            set { bestMbvmAnomalyScore = MeasuredScore.OrUnset(value); }
+        }
+        private float? bestMbvmAnomalyScoreP75;
+        public float? BestMbvmAnomalyScoreP75
+        {
+            get { return bestMbvmAnomalyScoreP75; }
+            set { bestMbvmAnomalyScoreP75 = MeasuredScore.OrUnset(value); }
+        }
         public string CurrentTrainingImageDisplayName { get; set; }
         public string CurrentTrainingImageFilePath { get; set; }
         public TrainingClass CurrentElementClass { get; set; }
@@ -111,13 +131,35 @@
     }
 
     /// <summary>
+    /// Turns a NaN score into an unset one, so that HasValue alone tells whether there is a score.
+    /// </summary>
+    internal static class MeasuredScore
+    {
+        public static float? OrUnset(float? score)
+        {
+            return score.HasValue && float.IsNaN(score.Value) ? null : score;
+        }
+    }
+
+    /// <summary>
     /// Either score may be null, while StopReason, being a non-nullable enum, always holds a value.
+    /// A score given as NaN is kept as null.
     /// </summary>
     public class AutomaticTrainingEventArgs:EventArgs
     {
         public StopReason StopReason { get; set; }
-        public float? OverallScore { get; set; }
-        public float? TestsetScore { get; set; }
+        private float? overallScore;
+        public float? OverallScore
+        {
+            get { return overallScore; }
+            set { overallScore = MeasuredScore.OrUnset(value); }
+        }
+        private float? testsetScore;
+        public float? TestsetScore
+        {
+            get { return testsetScore; }
+            set { testsetScore = MeasuredScore.OrUnset(value); }
+        }
 
         public AutomaticTrainingEventArgs(StopReason stopReason, float? overallScore, float? testsetScore)
         {
